The ward check used before a chest is touched only has one level of strictness. A covering ward lets the point through for its builder and equally for anyone on its permitted list. Some actions ought to be reserved for whoever placed the ward, and callers cannot ask for that today. The pure rules behind the check also cannot tell a builder from a merely permitted player. I want an optional builder-only mode for the ward check, in the game-facing check and in the testable rules alike. Existing callers must keep exactly today's behaviour.

Today `PeerChecks.WardAllows(point, playerId)` walks `PrivateArea.m_allAreas`. It skips any area without a valid network view. For each remaining area it turns the ward into a `WardView` with three booleans: `Enabled`, `Covers` and `Permits`. `Permits` is true only for a covering ward. It holds when the area's piece was created by `playerId`, or when `area.IsPermitted(playerId)` says yes. The pure `PeerRules.WardAllows` then ignores null, disabled and non-covering views. It returns true on the first permitting one, and otherwise returns true only when nothing covered the point.

The gap is that the builder test and the permitted-list test are folded into one bit before the rules ever see them. Once `Permits` is set, neither the rules nor any caller can say "only the builder counts". A caller wanting that stricter rule would have to repeat the whole ward walk itself. That means duplicating the network-view filtering and the covering logic, and that copy would drift from this one.

So I keep the two facts apart in `WardView`. A new `Builds` field is set when the covering ward's piece creator equals the player id. `Permits` keeps its current meaning, builder or permitted, so every existing constructor of `WardView` still means what it did. The unit tests build views with only `Enabled`, `Covers` and `Permits`. They get `Builds = false` by default and must keep passing unchanged.

For choosing the strictness, I add a small enum `WardAccess` with `Permitted` and `BuilderOnly`. A bare bool parameter would also work. But a call site reading `WardAllows(pos, id, true)` says nothing, while `WardAccess.BuilderOnly` is self-explanatory. An enum also leaves room for another level later without a second bool.

Both layers get an overload that takes the access. The existing two-argument `PeerChecks.WardAllows` and the one-argument `PeerRules.WardAllows` stay with their signatures. Each delegates with `WardAccess.Permitted`. The chest label code calls `PeerChecks.WardAllows(container.transform.position, playerId)`, and the tests call `PeerRules.WardAllows` with a plain array. Both keep compiling and keep getting today's answers.

Inside the rules loop, a ward now lets the point through when `ward.Builds` is true. Under `Permitted` access it also lets it through when `ward.Permits` is true. I write the check as `access == WardAccess.Permitted && ward.Permits`, not `access != WardAccess.BuilderOnly`. That way an undefined enum value cast in from somewhere falls back to the stricter rule instead of the looser one. A ward that covers but does not let the player through still marks the point as covered. A later ward can still allow it, exactly as now.

In the game-facing loop, `builds` is `covers && area.m_piece != null && area.m_piece.GetCreator() == playerId`. `permits` is `builds || (covers && area.IsPermitted(playerId))`. This keeps the old short-circuit shape: `IsPermitted` is not consulted when the player is the builder, and neither is asked for a non-covering ward. The "permission is worked out only for a ward that covers the point" comment stays true. I extend it to say why builder is kept apart. From the game, `Builds` always implies `Permits`. So under `Permitted` access the result is identical to today's for every real ward.

Take a single enabled, covering ward where the player is on the permitted list but did not build it: `{Enabled, Covers, Permits}`. Under the current lines `WardAllows` returns true. Under the new lines with default access it still returns true. With `BuilderOnly` it sees no `Builds`, marks the point covered and returns false.

Now take two covering wards, one refusing and one that the player built: `{Enabled, Covers}` and `{Enabled, Covers, Permits, Builds}`. Both accesses return true on the second view. This matches the existing "one permitting ward is enough" rule, which carries over to the builder-only mode.

There are edge cases. An empty ward list still yields true under both accesses, because nothing is covered. A view with `Builds` set but `Permits` unset can only come from hand-built test data. It is treated as letting the point through under either access, since the builder is always meant to be permitted; the new field's comment says so. A player id of 0 behaves as before in the builder comparison. I leave that alone, because the callers already reject a zero derived id through `ClaimMatches` before reaching ward logic.

The doc comments need care. The summary on `PeerRules.WardAllows` describes permitting wards. It should now say what "permitting" means under each access, and that the old overload uses the looser one. The comment on the game-facing overload pair should explain the two modes. The class comment on `PeerRules` lists ward permission among its rules, and I extend it to mention both accesses. The `WardView` fields get a short note on `Builds`.

Nothing else in the file has to move. `Identify`, `AuthorWellFormed`, `ClaimMatches` and `ResolveAuthor` are untouched. No stored format or network message changes, because the access level is only a call-time argument. No caller uses the stricter mode yet. That is deliberate: this makes the option available without changing any existing check.

Tests should pin down several cases. With `BuilderOnly`, a lone covering view with `Permits` but not `Builds` is refused. With `BuilderOnly`, a covering `Builds` view allows the point even beside a refusing covering ward. Disabled or non-covering views are still ignored under `BuilderOnly`, so a list of only those allows the point. The one-argument overload gives the same answers as an explicit `WardAccess.Permitted` on the existing cases.

@@ -85,6 +85,14 @@
         // player, as its builder or as a permitted player.
         public static bool WardAllows(Vector3 point, long playerId)
         {
+            return WardAllows(point, playerId, WardAccess.Permitted);
+        }
+
+        // The same check with a choice of how much a covering ward demands. Under Permitted the
+        // builder or any permitted player passes; under BuilderOnly only the ward's builder passes,
+        // and being on its permitted list is not enough.
+        public static bool WardAllows(Vector3 point, long playerId, WardAccess access)
+        {
             var wards = new List<WardView>();
             foreach (PrivateArea area in PrivateArea.m_allAreas)
             {
@@ -92,12 +100,13 @@
                 if (area == null || area.m_nview == null || !area.m_nview.IsValid()) continue;
                 bool enabled = area.IsEnabled();
                 bool covers = enabled && area.IsInside(point, 0f);
-                // Permission is worked out only for a ward that covers the point.
-                bool permits = covers && ((area.m_piece != null && area.m_piece.GetCreator() == playerId)
-                    || area.IsPermitted(playerId));
-                wards.Add(new WardView { Enabled = enabled, Covers = covers, Permits = permits });
+                // Permission is worked out only for a ward that covers the point. Being its builder
+                // is kept apart from being permitted, so the stricter access can tell them apart.
+                bool builds = covers && area.m_piece != null && area.m_piece.GetCreator() == playerId;
+                bool permits = builds || (covers && area.IsPermitted(playerId));
+                wards.Add(new WardView { Enabled = enabled, Covers = covers, Permits = permits, Builds = builds });
             }
-            return PeerRules.WardAllows(wards);
+            return PeerRules.WardAllows(wards, access);
         }
     }
 
@@ -106,24 +115,47 @@
         public bool Enabled;
         public bool Covers;
         public bool Permits;
+        // Whether the player is the ward's builder. A builder always counts as permitted too, and
+        // is let through under either access.
+        public bool Builds;
+    }
+
+    // How much a covering ward demands of a player before it lets a point through.
+    internal enum WardAccess
+    {
+        // The ward's builder or any player the ward permits.
+        Permitted,
+        // Only the ward's builder; being on the ward's permitted list is not enough.
+        BuilderOnly
     }
 
     // The pure rules behind the peer identity checks, so dotnet test can reach them without the
-    // game: ward permission, claim matching, and the author fallback.
+    // game: ward permission under either access, claim matching, and the author fallback.
     internal static class PeerRules
     {
         /// <summary>
-        /// Null, disabled and non-covering wards are ignored. One permitting ward is enough even
-        /// when another covering ward refuses. With no covering ward, including an empty list, the
-        /// point is allowed.
+        /// The check under Permitted access: a covering ward lets the point through for its builder
+        /// or any permitted player.
         /// </summary>
         public static bool WardAllows(System.Collections.Generic.IEnumerable<WardView> wards)
+        {
+            return WardAllows(wards, WardAccess.Permitted);
+        }
+
+        /// <summary>
+        /// Null, disabled and non-covering wards are ignored. A covering ward lets the point through
+        /// when the player builds it, or, under Permitted access only, when it permits the player.
+        /// One such ward is enough even when another covering ward refuses. With no covering ward,
+        /// including an empty list, the point is allowed. An access other than Permitted is taken
+        /// as BuilderOnly.
+        /// </summary>
+        public static bool WardAllows(System.Collections.Generic.IEnumerable<WardView> wards, WardAccess access)
         {
             bool covered = false;
             foreach (WardView ward in wards)
             {
                 if (ward == null || !ward.Enabled || !ward.Covers) continue;
-                if (ward.Permits) return true;
+                if (ward.Builds || (access == WardAccess.Permitted && ward.Permits)) return true;
                 covered = true;
             }
             return !covered;
